A returns account record can be passed on half filled, and nothing in it says so. Most text columns start as null and LastModified starts as the earliest possible date, so a forgotten value only surfaces later, probably as a database error that does not say which meter's record was at fault. Code holding a record should be able to ask which columns are still unset, and to get a single error naming the meter and every such column. Empty optional text must stay acceptable. Reading and assigning properties must behave exactly as today, and no check should run unless requested.

The class is a plain holder with one property per column, and its header comment states the trouble openly: only MeterNumber, ReturnsAccountNumber, MailerID and LastModified have initial values, the other string fields start as null, and whoever reads a fresh instance has to cope. The Public Methods region is empty, so there is no way to ask a record whether it has been filled in. The responsibility is written down in prose and enforced nowhere.

That matters because of where the values go. The database code hands properties such as AddressLine2, PostalCode and DistributionCenter straight to command parameters, and the grid code copies others into a data row. A null handed over as a parameter value probably fails inside the database call, with a complaint about the parameter and nothing about the record. By then the useful facts, which meter it was and what else was missing, are gone from the message.

LastModified has its own version of the problem. Its field starts as new DateTime(), which the comment above it equates with DateTime.MinValue. That is a perfectly valid DateTime, so nothing objects to it here, yet as a modification time it is meaningless, and a database date column may well refuse it as out of range. It deserves to be reported as not set, next to the null strings.

The first remedy that comes to mind is to make the setters strict. I decide against it. Records are filled one property at a time, so a setter can never tell that a later column will be forgotten; the failure I care about is the assignment that never happens. Throwing on assignment would also put existing loading code at risk for values it accepts now, and the header promises that each property stores its value unchanged. I want that promise to hold.

The second idea is to give every text field an empty string as its initial value. That would make the null failures vanish, but it would hide the mistake instead of reporting it: a record with no PostalCode would be saved as if the blank were intended. It would also change what a fresh instance returns to everybody reading it, which is a larger step than better error reporting calls for.

So the check belongs in the class as something a caller asks for, once it believes the record is complete. I split it in two. GetUnsetFields returns the column names as text, which suits a screen that wants to show the user what to fill in without catching anything. CheckAllFieldsSet builds on it and throws InvalidOperationException when that text is not empty. That exception type fits because no argument is wrong; the object is simply not in a state to be used yet.

What counts as unset needs care, because a crude rule would reject good records. For contact, address, hub and carrier columns only null counts. An empty AddressLine2 is ordinary, and the loading code turns column values into strings with ToString, so a database null there probably arrives as an empty string. ReturnsAccountNumber and MailerID are different: they identify the account, and a record where either is blank is of no use, so null, empty and whitespace are all reported. A MeterNumber of 0 is treated as not given.

Take a record for meter 1234567 with every column filled except PostalCode and HubID, which are still null. Today the class has nothing to say about it, and the nulls travel on to whoever reads the properties. With the check, GetUnsetFields returns "PostalCode, HubID", and CheckAllFieldsSet throws with the message "Returns account record for meter 1234567 is incomplete; not set: PostalCode, HubID." Both gaps appear at once, so nobody has to repair one, retry, and then find the other.

Now take the same meter with everything filled and AddressLine2 set to an empty string. GetUnsetFields returns an empty string and CheckAllFieldsSet returns quietly. If AddressLine2 is null instead, the result is "AddressLine2" and the check throws. That pair is the line between intentionally blank and forgotten, and it is the distinction the header comment already asks readers to keep in mind.

I list the names in column order, so the message reads in the same sequence as the table and its text is predictable. The names are written out as string literals matching the properties. The loop alternative, reflecting over the properties, would be shorter, but it would lose the separate rules for identifiers, the meter and the date, and it would make the order depend on something less explicit than the code itself. The cost is that a future column needs its own line here.

A few comments have to follow. The header should say that the record can now report its own gaps, and that this happens only on request, otherwise a reader might assume assignments are checked. The notes on the null default, on the LastModified default and on ReturnsAccountNumber should each say how that value is judged. The remark that nothing compares ReturnsAccountNumber with the tracking number class remains true, since I only look at whether the value is blank. Nothing calls the check automatically, so the saving code still has to adopt it, and whether that code supplies LastModified itself has to be checked first.

Tests should pin the message for the two-gap record word for word, the quiet pass for a full record with an empty AddressLine2, and the report for the same column when null. They should cover a MailerID of only spaces, a MeterNumber of 0, and a LastModified left at its default, each on an otherwise complete record so that exactly one name comes back. One more should confirm that a fresh instance still returns null from ContactName, and that calling GetUnsetFields does not alter any property, because the whole approach rests on ordinary use of the record being untouched.

@@ -4,9 +4,11 @@
  * DistributionCenter at index 16. Each property stores and returns its value unchanged. Only
  * MeterNumber, ReturnsAccountNumber, MailerID and LastModified have initial values; the other
  * string fields start as null, so code reading a fresh instance must handle null as well as empty
- * strings.
+ * strings. GetUnsetFields and CheckAllFieldsSet report the columns that still lack a value; they
+ * run only when called, never on assignment.
  */
 using System;
+using System.Text;
 
 namespace DorreVel
 {
@@ -20,7 +22,8 @@
         private string _MailerID = "";
         /// <summary>
         /// This and every later string field without an initializer default to null, not to an
-        /// empty string like ReturnsAccountNumber and MailerID above.
+        /// empty string like ReturnsAccountNumber and MailerID above. GetUnsetFields reports such a
+        /// column for as long as it is null.
         /// </summary>
         private string _ContactName;
         private string _PhoneNbr;
@@ -34,7 +37,7 @@
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, so an instance never given a time reads as the
         /// earliest possible date rather than its creation time, unlike the tracking number
-        /// classes, which start from DateTime.Now.
+        /// classes, which start from DateTime.Now. GetUnsetFields treats that date as not set.
         /// </summary>
         private DateTime _LastModified = new DateTime();
         private string _HubID;
@@ -46,9 +49,74 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Names the columns that still lack a value, in column order and separated by commas, or
+        /// returns an empty string when there are none. ReturnsAccountNumber and MailerID must not
+        /// be blank; in the other string columns only null counts as not set.
+        /// </summary>
+        public string GetUnsetFields()
+        {
+            StringBuilder unset = new StringBuilder();
+
+            AppendIfUnset(unset, "MeterNumber", _MeterNumber == 0);
+            AppendIfUnset(unset, "ReturnsAccountNumber", IsBlank(_ReturnsAccountNumber));
+            AppendIfUnset(unset, "MailerID", IsBlank(_MailerID));
+            AppendIfUnset(unset, "ContactName", _ContactName == null);
+            AppendIfUnset(unset, "PhoneNbr", _PhoneNbr == null);
+            AppendIfUnset(unset, "CompanyName", _CompanyName == null);
+            AppendIfUnset(unset, "AddressLine1", _AddressLine1 == null);
+            AppendIfUnset(unset, "AddressLine2", _AddressLine2 == null);
+            AppendIfUnset(unset, "CityName", _CityName == null);
+            AppendIfUnset(unset, "CountryCode", _CountryCode == null);
+            AppendIfUnset(unset, "StateCode", _StateCode == null);
+            AppendIfUnset(unset, "PostalCode", _PostalCode == null);
+            AppendIfUnset(unset, "LastModified", _LastModified == DateTime.MinValue);
+            AppendIfUnset(unset, "HubID", _HubID == null);
+            AppendIfUnset(unset, "SmartPostCustomerID", _SmartPostCustomerID == null);
+            AppendIfUnset(unset, "PickUpCarrier", _PickUpCarrier == null);
+            AppendIfUnset(unset, "DistributionCenter", _DistributionCenter == null);
+
+            return unset.ToString();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the meter and every column that GetUnsetFields
+        /// reports; does nothing when the record is complete.
+        /// </summary>
+        public void CheckAllFieldsSet()
+        {
+            string unset = GetUnsetFields();
+            if (unset.Length > 0)
+            {
+                throw new InvalidOperationException("Returns account record for meter "
+                    + _MeterNumber + " is incomplete; not set: " + unset + ".");
+            }
+        }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AppendIfUnset(StringBuilder unset, string fieldName, bool isUnset)
+        {
+            if (!isUnset)
+            {
+                return;
+            }
+            if (unset.Length > 0)
+            {
+                unset.Append(", ");
+            }
+            unset.Append(fieldName);
+        }
+
+        #endregion Private Methods
+
         // Properties 
 
         #region Public Properties
@@ -67,7 +135,8 @@
 
         /// <summary>
         /// The same property name appears on SmartpostReturnsTrackingNumber; nothing in this class
-        /// checks that the two hold matching values.
+        /// checks that the two hold matching values. GetUnsetFields reports a blank value here as
+        /// not set, and the same holds for MailerID.
         /// </summary>
         public string ReturnsAccountNumber
         {
@@ -208,7 +277,8 @@
 
         /// <summary>
         /// Setting it is the only way to replace the MinValue default; nothing in this class
-        /// updates it when other properties change.
+        /// updates it when other properties change. CheckAllFieldsSet throws while the default is
+        /// still in place.
         /// </summary>
         public DateTime LastModified
         {
